A Border accepts any integer as its position and any float as its size. A position such as 32, which matches no edge and not None either, or a size that is negative or not a number, is stored silently. The mistake can only surface later, when a report is drawn, far from the line that made it.

Reject such values at once with an out-of-range argument error that names the argument, shows the value received and says what is allowed. This should hold for construction and for later assignment. Zero size, position 0 and every combination of the defined flags must keep working.

Border takes its position as a plain int and its size as a plain float, and it trusts both. The four constructors that take arguments copy them straight into _position, _size and _color, and the Position and Size setters do the same with value. Nothing between the caller and the field asks whether the number means anything.

For the position that matters because it is a bit set with a small vocabulary: Top is 1, Left 2, Right 4, Bottom 8 and None 16. Callers do write raw numbers, with 9 and 15 both in use, so a slip of the finger compiles happily. A value like 32 contains none of those bits. The drawers ask a border for IsNone before outlining a shape, and for IsTop, IsBottom, IsLeft and IsRight when drawing a table header, so a border that is neither none nor any edge probably gets outlined in one place and left blank in the other. Nothing at that point tells anyone which line supplied the 32.

The size has the same gap. The drawers hand it to an XPen as the pen width, so a negative or NaN size travels from a layout calculation to the drawing code before it can cause trouble. Whatever happens there will speak of pens, not of the border that was set up wrongly. The place that knows the argument is the constructor or the setter, so that is where the complaint belongs.

I want two small private checks that return the value they were given, so each assignment stays one line and all the entry points share one rule and one message. Throwing is better here than masking off the unknown bits or clamping a negative size to zero: either of those would turn a mistake into a different, plausible border and hide it further. ArgumentOutOfRangeException fits because it carries the parameter name and the actual value beside the message. The constructors report positionFlags or size, while the setters report value, which is the name a property assignment has. Writing the exception with its System prefix means no new using line is needed.

The position rule must be about bits, not about a list of sensible combinations. The allowed mask is All together with None, which is 31, and anything with a bit outside it is refused. Negative numbers fall out of the same test, since their high bits are set. Position 0 and mixtures such as 17 are odd but made only of defined flags, so I leave them valid; tightening that would be a separate decision and could break a caller that clears its edges.

For the size, zero has to pass, because Border.No is built with zero size. NaN needs its own test, since comparing it with zero by less-than gives false and it would slip through. Infinity is refused too, as no pen can have that width.

Taking new Border(32) as an example, today it succeeds and Position reads back 32; afterwards it throws, naming positionFlags and giving 32 as the actual value. With new Border(15, -1f), today -1 is stored as the size; afterwards the error names size. Where both arguments are bad, size is reported first, because it is checked first. By contrast new Border(15) still stores 15, and assigning 9 to Position or 0.1f to Size behaves as now. A refused assignment leaves the previous value in place, because the check runs before the field is written.

Tests should pin the limits: positions 0, 16, 17 and 31 accepted, 32 and -1 refused; sizes 0 and 0.1f accepted, -1f, NaN and both infinities refused, through constructor and setter alike, with the parameter name asserted. Copying an existing border through its Position and Size stays safe, since those have already been checked. One caller passes BorderStyles.None, and it still has to be checked that its value lies within the defined flags; it probably does. The colour and dash style are outside this change.

@@ -32,23 +32,23 @@
     public Border() { }
     public Border(int positionFlags)
     {
-      _position = positionFlags;
+      _position = CheckPosition(positionFlags, "positionFlags");
     }
     public Border(int positionFlags, float size)
     {
-      _size = size;
-      _position = positionFlags;
+      _size = CheckSize(size, "size");
+      _position = CheckPosition(positionFlags, "positionFlags");
     }
     public Border(int positionFlags, Color color)
     {
       _color = color;
-      _position = positionFlags;
+      _position = CheckPosition(positionFlags, "positionFlags");
     }
     public Border(int positionFlags, float size, Color color)
     {
-      _size = size;
+      _size = CheckSize(size, "size");
       _color = color;
-      _position = positionFlags;
+      _position = CheckPosition(positionFlags, "positionFlags");
     }
     ~Border() { }
 
@@ -61,6 +61,38 @@
       if ( (flags & value) != 0) return true;
       if ( (flags & All) == 0) return false;
       return false;
+    }
+
+    /// <summary>
+    /// Every bit a position may carry: the edges in All (15) and None (16), 31 together.
+    /// </summary>
+    private const int PositionBits = All | None;
+
+    /// <summary>
+    /// Returns positionFlags unchanged, or throws when it has a bit that is neither an edge nor None.
+    /// Zero and mixes of None with edges are accepted.
+    /// </summary>
+    private static int CheckPosition(int positionFlags, string paramName)
+    {
+      if ( (positionFlags & ~PositionBits) != 0)
+      {
+        throw new System.ArgumentOutOfRangeException(paramName, positionFlags,
+          "A border position may combine only Top (1), Left (2), Right (4), Bottom (8) and None (16).");
+      }
+      return positionFlags;
+    }
+
+    /// <summary>
+    /// Returns size unchanged, or throws when it cannot be a line width. Zero is accepted.
+    /// </summary>
+    private static float CheckSize(float size, string paramName)
+    {
+      if (float.IsNaN(size) || float.IsInfinity(size) || size < 0)
+      {
+        throw new System.ArgumentOutOfRangeException(paramName, size,
+          "A border size must be a finite number that is zero or greater.");
+      }
+      return size;
     }
 
     // properties
@@ -106,7 +138,7 @@
     public int Position
     {
       get { return _position; }
-      set { _position = value; }
+      set { _position = CheckPosition(value, "value"); }
     }
     public Color Color
     {
@@ -121,7 +153,7 @@
     public float Size
     {
       get { return _size; }
-      set { _size = value; }
+      set { _size = CheckSize(value, "value"); }
     }
     #endregion
     // get/set methods end here
